Subscribing to or unsubscribing from the device-added and device-removed notifications is not failure-safe today. If unsubscribing fails at the COM level, the handler is already forgotten by the provider while the source still calls it. It keeps firing, and it can neither be removed again nor cleaned up at teardown. If the very first subscription fails, the provider keeps holding the connection point with nothing subscribed. A failed subscribe or unsubscribe should leave the provider exactly as it was before the call, so callers can retry and nothing stays advised behind their back.

Both add methods follow the same sequence. On the first use they call Init, which looks up the connection point and creates an empty shared list. They then build a sink and call m_ConnectionPoint.Advise. Only after Advise returns do they store the cookie and the delegate and append the sink to m_aEventSinkHelpers. Both remove methods find the first sink whose delegate of their kind equals the handler. They take it out of the list with RemoveAt and only then call Unadvise with its cookie. When the pre-removal count was 1, they release the connection point and null out both fields.

The weak spot in removal is that order. RemoveAt runs before Unadvise, so if Unadvise throws, the sink is already gone from the provider's bookkeeping but is still advised on the COM side. The source keeps calling NotifyDeviceAdded or NotifyDeviceRemoved on it, and the sink still holds its delegate, so the caller's handler keeps running after the caller asked to stop. A second remove cannot fix this, because the sink is no longer in the list the loop searches. Teardown probably walks that same list to unadvise what is left, so it cannot reach the orphan either.

Take one added-device subscription, so the list holds one sink and count is 1. Under the present lines, if Unadvise throws, the list ends up empty and the release block is never reached. m_ConnectionPoint stays non-null and the sink stays live, so every device arrival still reaches the handler. Under the new lines Unadvise runs first. When it throws, nothing has been touched: the list still holds the sink, count is still 1, and a retry or teardown can unadvise it by its cookie.

The add side has a smaller version of the same problem. On the first subscription, Init assigns m_ConnectionPoint and an empty list before Advise runs. If Advise throws, the provider is left with a live connection point and a list whose Count is 0. A later remove of either kind returns early at the "0 >= count" test. The connection point then stays referenced until the provider is torn down, even though nothing was ever subscribed. This contradicts the constructor's comment that the lookup happens when the first handler is added and, implicitly, that the reference is dropped when the last one goes.

For that case, the present lines leave m_ConnectionPoint non-null and m_aEventSinkHelpers as an empty ArrayList after the exception. The new lines catch the failure and release the connection point because the list is empty. They rethrow the original exception, and both fields end up null. The next add then runs Init again as if nothing had happened. If the failed add was not the first one, the list still holds the earlier sinks, so the release does nothing and those subscriptions are untouched.

I want one rule for when the connection point is released, shared by all four accessors. So I put it in a small private helper next to Init. It releases and nulls both fields only when a connection point is held and the shared list is null or empty. The remove paths call it after a successful RemoveAt. The add paths call it from the failure path before rethrowing.

The existing "count <= 1" test in the remove methods compares the count taken before removal. After a successful RemoveAt that is the same as the list now being empty, so switching to the helper changes nothing on the success path. It does drop the slightly indirect reasoning about a stale count. The comment that explains why the shared count matters becomes the helper's own rule. I rewrite that comment so it describes the list after removal and still notes that the list is shared by both kinds.

The other fix the code suggests is to keep RemoveAt first and re-insert the sink if Unadvise throws. That is the same outcome with more moving parts, and it risks putting the sink back at a different index. Calling Unadvise first and removing only on success is simpler and plainly failure-atomic. On the add side I also considered setting the delegate before Advise. That does not help with the leak and would change when the first callback can run, so I leave that order as it is.

A sink whose Unadvise keeps failing now stays in the list. This is the correct outcome: it is still advised as far as the provider knows, and it keeps the connection point alive, which is truthful. The caller sees the exception on every failing remove, exactly as today. The only visible difference is that a later retry can succeed, where before it silently did nothing.

The catch in the add methods uses a bare catch with throw, so the original exception and stack propagate unchanged. The monitor is still released by the existing finally. If ReleaseComObject itself threw inside that catch, it would mask the Advise failure. That is the same exposure the remove path already has, so I accept it rather than add a second layer of handling.

Init failing in FindConnectionPoint already leaves m_ConnectionPoint null, because the assignment comes after the call, so nothing new is needed there. The helper also tolerates m_aEventSinkHelpers being null, so it is safe to call on any path that has run Init.

The class-level comment promises that removing the last sink releases the connection point for both events. That stays true. I extend it to state the new guarantee: a failed advise leaves nothing behind, and a sink stays tracked until its unadvise succeeds. Every add and remove path keeps its signature, so the event add and remove accessors that forward to these methods compile and behave as before whenever the COM calls succeed.

A test should use a fake connection point whose Unadvise throws once. It should check that after the failed remove the handler still receives notifications, and that a second remove then succeeds, unadvises the same cookie and releases the connection point. A second test should make Advise throw on the first add and assert that FindConnectionPoint is called again on the next add. That shows the earlier reference was released instead of reused. A third should make Advise fail on a second subscription while a first one of the other kind exists, and confirm the first keeps firing and the connection point is kept.

Mixed kinds keep working through the shared list. With one added and one removed subscription, removing the added one leaves Count at 1 and the helper does nothing. Removing the removed-device one afterwards empties the list and releases the connection point.

@@ -4,7 +4,8 @@
  * point and a single list of sinks. Every subscription, of either kind, advises its own sink,
  * which has only the matching delegate set. Removing a handler looks only at sinks whose delegate
  * of that kind equals it. Once the shared list is down to its last sink, removing it releases the
- * connection point for both events.
+ * connection point for both events. A subscription whose advise fails leaves nothing behind, and a
+ * sink stays in the list until its unadvise has succeeded, so a failed call can be retried.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,20 @@
 		m_aEventSinkHelpers = new ArrayList();
 	}
 
+	/// <summary>
+	/// Releases the connection point once no sink of either kind is left in the shared list, so the
+	/// next subscription looks it up again through Init.
+	/// </summary>
+	private void ReleaseConnectionPointIfUnused()
+	{
+		if (m_ConnectionPoint != null && (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0))
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+	}
+
 	public void add_NotifyDeviceAdded(DDiscMaster2Events_NotifyDeviceAddedEventHandler handler)
 	{
 		Monitor.Enter(this);
@@ -110,7 +125,17 @@
 			// events produces two independent advises.
 			DDiscMaster2Events_SinkHelper sinkHelper = new DDiscMaster2Events_SinkHelper();
 			int cookie = 0;
-			m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			}
+			catch
+			{
+				// Nothing was subscribed; if this was the first subscription, do not keep the
+				// connection point found by Init alive behind an empty list.
+				ReleaseConnectionPointIfUnused();
+				throw;
+			}
 			sinkHelper.m_dwCookie = cookie;
 			sinkHelper.m_NotifyDeviceAddedDelegate = handler;
 			m_aEventSinkHelpers.Add(sinkHelper);
@@ -143,17 +168,14 @@
 				// are skipped even if they hold an equal delegate.
 				if (sinkHelper.m_NotifyDeviceAddedDelegate != null && sinkHelper.m_NotifyDeviceAddedDelegate.Equals(handler))
 				{
+					// Unadvise first: if it fails, the sink is still advised and must stay in the
+					// list so that a retry or teardown can still reach it by its cookie.
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 					m_aEventSinkHelpers.RemoveAt(index);
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					// Count covers sinks of both kinds. For example, with one added and one
-					// removed subscription, count is 2 and removing the added one keeps the
+					// The list covers sinks of both kinds. For example, with one added and one
+					// removed subscription, removing the added one leaves one sink and keeps the
 					// connection point for the other.
-					if (count <= 1)
-					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					ReleaseConnectionPointIfUnused();
 					break;
 				}
 				index++;
@@ -177,7 +199,15 @@
 			}
 			DDiscMaster2Events_SinkHelper sinkHelper = new DDiscMaster2Events_SinkHelper();
 			int cookie = 0;
-			m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			}
+			catch
+			{
+				ReleaseConnectionPointIfUnused();
+				throw;
+			}
 			sinkHelper.m_dwCookie = cookie;
 			sinkHelper.m_NotifyDeviceRemovedDelegate = handler;
 			m_aEventSinkHelpers.Add(sinkHelper);
@@ -210,14 +240,9 @@
 				// release below still depends on the shared count.
 				if (sinkHelper.m_NotifyDeviceRemovedDelegate != null && sinkHelper.m_NotifyDeviceRemovedDelegate.Equals(handler))
 				{
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 					m_aEventSinkHelpers.RemoveAt(index);
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					if (count <= 1)
-					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					ReleaseConnectionPointIfUnused();
 					break;
 				}
 				index++;
